Saving the DAC calibration points only reports whether the Modbus writes went through. It never confirms that the transmitter actually holds the values that were sent. The only way to check today is to load the points back, and that overwrites the values entered in the dialog. Factory calibration needs a read-back check that compares the device's stored points with the current arrays and leaves the arrays untouched.

StoreDACPoints writes four groups of two-register slots: point 1 at out1VoltageDAC, points 2 to 5 at outVoltageRefDAC_2nd, and the same two groups for current. It returns the && of the four WriteUInt16 results, so true only means each request was accepted. LoadDACPoints reads the same groups through ReadSlots, which copies the even register of each slot into the static array in place. A caller that wants to know whether the stored points match the entered ones has two bad options. It can trust the write result, or it can call LoadDACPoints, which replaces factoryCalibDacPointValueVolt and the other arrays with whatever the device returns. After that the entered values are gone and there is nothing left to compare against.

I want a public VerifyDACPoints that walks the same four groups in the same order as StoreDACPoints and LoadDACPoints. Each group goes through a private CompareSlots, which reads into a scratch buffer and compares only the even register of each slot against the array entry. The arrays are never written. I considered reusing ReadSlots with a copy of each array, but that means cloning four arrays only to compare them afterwards. A dedicated compare helper keeps the read layout identical to ReadSlots and is shorter. The odd register is ignored here, just as ReadSlots drops it, so the check agrees with what LoadDACPoints would report as the point value.

The return convention stays the file's own. The bool result means every transfer succeeded, and on failure modbus.modbusStatus says why, as for every other call here. Whether the values agree is a separate outcome, so it goes into an out parameter, match. If a read fails, the chain stops at that group like the other chained calls, and match is forced to false so nobody takes a partial comparison for a pass. Existing callers are unaffected. StoreDACPoints, LoadDACPoints and ReadSlots keep their behaviour, and SetDAC's call to StoreDACPoints compiles and acts as today.

Take an example. factoryCalibDacPointValueVolt_Basic is {1200} and the device's point-1 slot reads back {1199, 0}. Today StoreDACPoints returns true, and a following LoadDACPoints turns the array into {1199}, so the 1200 is lost. With the new check, VerifyDACPoints returns true with match false, and the array still holds {1200}. If instead all four groups read back exactly what was sent, for example {1200, 0} for point 1 and {1300, 0, 1400, 0, 1500, 0, 1600, 0} for points 2 to 5, it returns true with match true. With the port closed, the first read fails, so it returns false with match false and no array changes.

A test should pin down four cases against a stubbed register map. Identical values give true and true. One differing even register in any group gives true and false. A differing odd register alone still counts as a match. A failing read in the third group returns false, leaves match false, and leaves all four arrays unchanged.

@@ -164,6 +164,25 @@
     }
 
     /// <summary>
+    /// Reads the four slot groups back and compares each point with its array entry, leaving the
+    /// arrays unchanged. Returns false if a read fails, and match is then false as well. When it
+    /// returns true, match tells whether every point equals the array.
+    /// </summary>
+    public static bool VerifyDACPoints(out bool match)
+    {
+        match = true;
+        bool ok = CompareSlots(Regs.out1VoltageDAC, factoryCalibDacPointValueVolt_Basic, ref match) &&
+            CompareSlots(Regs.outVoltageRefDAC_2nd, factoryCalibDacPointValueVolt, ref match) &&
+            CompareSlots(Regs.out1CurrentDAC, factoryCalibDacPointValueCurr_Basic, ref match) &&
+            CompareSlots(Regs.outCurrentRefDAC_2nd, factoryCalibDacPointValueCurr, ref match);
+        if (!ok)
+        {
+            match = false;
+        }
+        return ok;
+    }
+
+    /// <summary>
     /// Each point goes in the even register of its slot, and the odd one is written as 0. For
     /// example, {1200, 1300} becomes {1200, 0, 1300, 0}.
     /// </summary>
@@ -192,4 +211,22 @@
         }
         return true;
     }
+
+    private static bool CompareSlots(ushort start, ushort[] values, ref bool match)
+    {
+        ushort[] regs = new ushort[values.Length * 2];
+        if (!Modbus_Poll.modbus.ReadUInt16(unitTargetStationID, start, (ushort)regs.Length, ref regs))
+        {
+            return false;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            // Only the even register of each slot is compared, as ReadSlots uses only that one.
+            if (regs[2 * i] != values[i])
+            {
+                match = false;
+            }
+        }
+        return true;
+    }
 }
